The milestone cell cannot tell two milestones with the same name apart. If a record points at the second of two milestones called "Beta", the cell opens on the first one and hands back the first one's id, so saving an untouched form can move the record to another milestone. Picking the second row by hand has the same result, and the two rows look identical. The cell should always report the id of the milestone that was set or picked, and milestones sharing a name should be distinguishable in the list. Rows with unique names should read as they do now.

The cell exchanges ids through Value but does its bookkeeping by name. The getter takes the text of the selected row and asks for the first milestone with that name. The setter finds the milestone by id, which is right, but then throws that precision away by looking up the row with IndexOf on the milestone's name. Both directions pass through the name, and nothing in these lines makes names unique.

Take two loaded milestones, id 7 and id 12, both named "Beta", in that order, so the picker has rows 0 and 1. Setting Value to "12" finds the milestone with id 12, then IndexOf("Beta") returns 0, so row 0 is selected. Reading Value takes "Beta" from row 0, the first match is id 7, and the getter returns "7". If the user opens the picker and taps row 1, the getter still reads "Beta" and still returns "7". Id 12 cannot be reported at all.

This matters because of how the cell is used. MilestoneField creates it with its current value and the model's object type, and probably reads Value back when the form is saved. If so, a record on milestone 12 could end up on milestone 7 without anyone touching the picker. That save path still has to be checked, but the cell returns the wrong id whatever the caller does with it.

The link the code needs is already there. The constructor fills the picker by walking the milestones in order and adding one row for each, so row n belongs to the nth milestone. If I hold the milestones in a list in that same order, the selected index leads straight to the milestone and an id leads straight to a row. The name then serves only for display, which is all it is good for.

I considered keeping the name lookup and only making the row texts unique, for instance by putting the id behind every repeated name. The lookup would then depend on those texts never colliding, and a milestone actually named "Beta (#12)" would break it again. Matching by position has no such condition. Binding the picker to the milestone objects would also work, but it is a larger move away from filling Items with strings, and it brings nothing more for this problem.

Position alone corrects the ids, but the user would still face two rows reading "Beta" and would have to guess. So a name borne by more than one milestone gets the id added: the rows become "Beta (#7)" and "Beta (#12)". The id is the one distinguishing property these lines show a milestone to have. A unique name goes into the picker exactly as it does today, so most lists should look no different.

For deciding what counts as shared, I compare names with outer blanks trimmed. "Beta" and "Beta " are different strings, and the present lookup does keep them apart, yet on screen they are the same, so both should carry their id. I leave case alone, since "beta" and "Beta" can be told apart by eye. A null name is treated as an empty one for this comparison only, so that trimming cannot fail on it; if it is not shared, it is still added to the picker as it stands.

With the new lines, the same example works out as follows. Setting "12" finds position 1 in the list and selects row 1, and the getter returns the id of the milestone at position 1, which is "12". Setting "7" selects row 0 and reads back "7". Tapping the other row changes the answer accordingly. A third milestone, id 15 named "Gamma", keeps the plain text "Gamma" and reads back "15", just as it does now.

The list has to be a real snapshot. At present the result of GetMilestones is held as an enumerable and walked again by each lookup, so if it is evaluated lazily, its order or content could differ from the rows already in the picker. Matching by name tolerates that to a degree; matching by index does not. Copying the result into a list once, before the rows are added, fixes the order both sides rely on. A milestone that appears later is not picked up by an open cell, but it has no row of its own today either.

I keep the other outcomes of the setter. An id that belongs to no loaded milestone still leaves the previous selection in place; whether it should clear instead is a separate question, and nothing about shared names forces an answer. When no row is selected the getter still falls through to "0". The constructor's signature stays as it is, so MilestoneField needs no change.

Several comments describe matching by name and would become false: the summary at the top, the one on the milestones field, and the ones in the getter and setter. They need to describe the row order instead. The remark about assigning the starting value after filling the picker also needs new wording. The row position would now be found even with an empty picker, but there would be no row to select, so the ordering is still required for a slightly different reason.

A test should load ids 7 and 12 under one name plus a uniquely named 15, then check that each id set through Value, and each one given as the starting value, reads back unchanged. It should also check the row texts: the id on both shared names, including a pair differing only by a trailing blank, and none on the unique one. An unknown id set after "12" should still read back "12". If the runtime's milestones are awkward to supply in a test, the same cases can be walked through by hand in a form.

@@ -2,8 +2,9 @@
  * Shows a caption and a picker for choosing a milestone of one object type. The picker shows
  * milestone names, while Value exchanges milestone ids as strings. The constructor loads the
  * milestones for the type from the runtime, lists their names and then sets the starting id
- * through Value. The getter maps the selected name back to its id and returns "0" when nothing is
- * selected.
+ * through Value. Each picker row stands for the milestone at the same position in the loaded list,
+ * so milestones that share a name stay apart; their rows also show the id. The getter returns the
+ * id of the selected row's milestone, or "0" when nothing is selected.
  */
 using System;
 using System.Linq;
@@ -17,24 +18,19 @@
         private Label KeyLabel;
         private Picker ValuePicker;
         /// <summary>
-        /// Kept so that names and ids can be translated both ways. The picker holds only names, so
-        /// every match is made by name.
+        /// The milestones in the order of the picker rows: the row at index n shows milestones[n].
+        /// Rows and ids are translated by this position, never by name.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<Milestone> milestones;
+        private System.Collections.Generic.List<Milestone> milestones;
         public override string Value
         {
             get
             {
-                if (ValuePicker.SelectedIndex >= 0)
+                int row = ValuePicker.SelectedIndex;
+                if (row >= 0)
                 {
-                    string name = ValuePicker.Items[ValuePicker.SelectedIndex];
-                    // The match is by name, so when two milestones share a name the first one's id
-                    // is returned.
-                    Milestone milestone = milestones.First(x => x.name == name);
-                    if (milestone != null)
-                    {
-                        return milestone.id.ToString();
-                    }
+                    // The row's position decides, so a shared name cannot lead to another id.
+                    return milestones[row].id.ToString();
                 }
                 return "0";
             }
@@ -45,16 +41,12 @@
                 // "0".
                 if (int.TryParse(value,out int_value) && int_value>0) 
                 {                
-                    // For value "12", this finds the milestone with id 12, looks up the picker row
-                    // of its name and selects that row. An id with no milestone, or a name missing
-                    // from the picker, leaves the previous selection in place rather than clearing
-                    // it.
-                    Milestone milestone = milestones.FirstOrDefault(x => x.id == int_value);
-                    if (milestone != null) {
-                        int index = ValuePicker.Items.IndexOf(milestone.name);
-                        if (index >= 0) {
-                            ValuePicker.SelectedIndex = index;
-                        }
+                    // For value "12", this finds the position of the milestone with id 12 and
+                    // selects the row at that position. An id with no milestone leaves the
+                    // previous selection in place rather than clearing it.
+                    int row = milestones.FindIndex(x => x.id == int_value);
+                    if (row >= 0) {
+                        ValuePicker.SelectedIndex = row;
                     }
                 }
                 else
@@ -76,6 +68,38 @@
             ValuePicker.TextColor = SecondaryColor;
         }
 
+        /// <summary>
+        /// The name as it looks on screen: outer blanks cannot be seen, so "Beta" and "Beta "
+        /// count as the same name.
+        /// </summary>
+        private static string GetShownName(Milestone milestone)
+        {
+            return (milestone.name ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The shown names that more than one of the loaded milestones bears.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> GetSharedNames()
+        {
+            return new System.Collections.Generic.HashSet<string>(
+                milestones.GroupBy(x => GetShownName(x)).Where(x => x.Count() > 1).Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// The text of a milestone's row. A shared name gets the id added, as in "Beta (#12)"; any
+        /// other name is shown as it is.
+        /// </summary>
+        private static string GetRowText(Milestone milestone, System.Collections.Generic.HashSet<string> shared_names)
+        {
+            string shown_name = GetShownName(milestone);
+            if (shared_names.Contains(shown_name))
+            {
+                return shown_name + " (#" + milestone.id + ")";
+            }
+            return milestone.name;
+        }
+
         public EditMilestoneCell(string name, string value,string object_type) {
             KeyLabel = new Label
             {
@@ -87,15 +111,17 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Picker))
             };
-            // The result is enumerated here and again by each Value get or set lookup.
-            milestones = Milestones.GetMilestones(object_type);
+            // Copied once, so that the order cannot drift from the picker rows added below.
+            milestones = new System.Collections.Generic.List<Milestone>(Milestones.GetMilestones(object_type));
             KeyLabel.Text = name;
 
+            // Exactly one row per milestone, in list order; Value relies on that.
+            System.Collections.Generic.HashSet<string> shared_names = GetSharedNames();
             foreach (Milestone milestone in milestones)
             {
-                ValuePicker.Items.Add(milestone.name);
+                ValuePicker.Items.Add(GetRowText(milestone, shared_names));
             }
-            // This must follow filling the picker, or no row can match the starting id.
+            // This must follow filling the picker, or there is no row to select for the starting id.
             Value = value;
             StackLayout cellWrapper = new StackLayout();
             cellWrapper.Padding = 5;
